Converting a physical sample row always uses the first spectrum condition, even when the dataset holds several, so remissions measured under any other condition cannot reach the engine. Let a caller choose which condition a row is converted for, with the substrate taken for the same one. Existing calls must behave as today, including the failure text; a failure for a later condition should also say which condition it was.

GetSePhysicalSampleDto receives a whole SpectrumConditionsDS but only ever reads SpectrumConditions[0]. It does so twice: once when it looks up the row's measurement, and again when it asks SESubstrateWrapper for the substrate. The sample row can be chosen through index, yet the condition is fixed. A dataset with a second condition is therefore accepted without complaint, and that condition is ignored.

I want the choice to be an extra trailing argument, conditionIndex, with a default of 0. It mirrors the way index already picks the sample row, and the dataset is already being passed in. Taking a single condition row in place of the dataset would be tidier in isolation, but it would change what callers pass. SeCorrectionInputWrapper calls this method on an instance it holds, and that call should go on compiling as it stands and getting the first condition. Asking callers to build a trimmed dataset with the wanted condition in front would work without touching the method, but it pushes an awkward workaround onto each of them.

The two lookups have to move together. If only the measurement followed the new argument, the DTO would pair remissions from one condition with a substrate from another, and nothing would signal the mismatch. So I read the condition once into a local and hand that same row to both calls. The substrate weighting depends only on the sample row: a null SubstrateFactor still gives 1, and a factor of 0.4 still gives 1 / (0.4 + 0.1), which is 2, whichever condition is chosen.

The failure text needs some care. Today a row named A without a usable measurement yields "Sample with strange number of spectra found for sample 'A'!". With conditionIndex left at 0 that stays exactly the same. Once a caller can go through several conditions, though, the sample name alone no longer tells which one failed, so for conditionIndex 1 the text becomes "Sample with strange number of spectra found for sample 'A' at spectrum condition index 1!". I say index in the message because the number is zero-based, and a bare "condition 1" could be read as the first. A position outside the dataset is left to the table's own indexer, just as an empty dataset is today; I see no reason to fall back silently to the first condition, since that would return data for something the caller did not ask for.

A test should use two conditions with clearly different remissions for both sample and substrate. Omitting the argument and passing 0 should give the same DTO values, while passing 1 should give the second condition's remissions together with the second condition's substrate. Two further cases should pin the failure text, one for the default condition and one for a later one. The comments that speak of the first condition, and of an exception naming only the sample, have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Converts one row of a physical sample into the engine's physical sample DTO. The row's
- * measurement is looked up for the first spectrum condition, and its remissions are combined with
- * the row's ingredient concentrations, the substrate measurement and a substrate weighting factor.
+ * measurement is looked up for one spectrum condition, the first unless the caller picks another,
+ * and its remissions are combined with the row's ingredient concentrations, the substrate
+ * measurement for the same condition and a substrate weighting factor.
  */
 using System;
 using Selratia.Computation.Matching.Calculation;
@@ -20,12 +21,22 @@
                                                              SampleBO physicalSample,
                                                              SampleBO substrate,
                                                              SpectrumConditionsDS spectrumCondition,
-                                                             int index)
+                                                             int index,
+                                                             int conditionIndex = 0)
     {
+        // The measurement and the substrate are both read for this one condition, so that the
+        // remissions in the DTO always belong together. conditionIndex is zero-based.
+        var condition = spectrumCondition.SpectrumConditions[conditionIndex];
+
         // A missing or unusable measurement for the row at index aborts the whole conversion with
-        // an exception that names the sample.
-        if (!SpectrumMeasurementService.TryGetMeasurement(physicalSample, physicalSample.Sample[index], spectrumCondition.SpectrumConditions[0], out var measurement)) 
-            throw new Exception("Sample with strange number of spectra found for sample '" + physicalSample.Sample[index].GetName() + "'!");
+        // an exception that names the sample, and also the condition when it is not the first.
+        if (!SpectrumMeasurementService.TryGetMeasurement(physicalSample, physicalSample.Sample[index], condition, out var measurement))
+        {
+            var conditionText = conditionIndex == 0
+                ? ""
+                : " at spectrum condition index " + conditionIndex;
+            throw new Exception("Sample with strange number of spectra found for sample '" + physicalSample.Sample[index].GetName() + "'" + conditionText + "!");
+        }
         
         // The sample configuration is taken from row 0 whatever index is. Concentrations, the
         // measurement and the substrate factor come from row index.
@@ -36,7 +47,7 @@
                 measurement.NumberOfMeasurements,
                 measurement.RemissionOverWhite, 
                 measurement.RemissionOverBlack, 
-                SESubstrateWrapper.GetSubstrateDto(substrate, spectrumCondition.SpectrumConditions[0]).MeasuredSubstrateDto,  
+                SESubstrateWrapper.GetSubstrateDto(substrate, condition).MeasuredSubstrateDto,
                 physicalSample.Sample[index].IsSubstrateFactorNull() 
                     ? 1 
                     : 1 / (physicalSample.Sample[index].SubstrateFactor + 0.1)),
